The field description's visibility code repeats itself and decides the same kind of question in two ways. Clearing the access level takes six chained removals, every setter must remember to clear before it adds, and the protected setter tests for internal differently from how the internal setter tests for protected. Reading or changing one of these methods means re-checking the bit values each time.

Please simplify this so that the access level is read and replaced in one consistent way. Every sequence of visibility calls must still produce the same attributes, and the static flag must remain untouched.

The access level of a field is a small number stored in the low three bits of FieldAttributes, not a set of flags. The present code knows this, and the comment on ClearVisibility says so, but the methods don't make much use of it. ClearVisibility removes Public, Private, Family, Assembly, FamANDAssem and FamORAssem one after another, as if each were an independent bit. Public is 6 and Private is 1, so after the first two removals all three bits are already zero and the other four do nothing.

The second weakness is the protocol around that helper. Each of the four visibility setters has to call ClearVisibility and then Add, in that order. Forgetting the first step would OR two numbers together: Private, 1, with Family, 4, gives 5, which is FamORAssem. That is a valid but wrong level, so nothing would fail loudly. A rule that every setter has to repeat belongs in a single place.

The third is that the two combining setters ask mirror-image questions in different ways. SetProtected uses Contains with Assembly, while SetInternal masks with FieldAccessMask and compares whole levels. Contains probably tests that all bits of its argument are present, in which case it happens to be right here: Assembly is 3, and of the defined levels only Assembly itself has both of those bits. But a reader has to work that out, and the same style applied to Family would be wrong, because Public, 6, contains the bit of Family, 4.

I want one private property, AccessLevel, that treats the level as the single value it is. Its getter returns Attributes masked with FieldAccessMask. Its setter keeps everything outside the mask and ORs in the new level. With that, SetPublic and SetPrivate become plain assignments, and the combining setters become a comparison followed by an assignment. ClearVisibility is private and has no purpose once assigning replaces the old level, so it goes.

A smaller step would be to keep ClearVisibility and have it remove FieldAccessMask in one call. That shortens the chain, but it leaves the clear-then-add pairing in every setter and leaves the two different tests as they are. Another option is a table of transitions from old level and request to new level. For two combining cases that is more machinery than the problem deserves. A property fits best because the level is both read and written, and both directions need the same mask.

Take a static field that is currently protected and becomes internal. Static is 16 and Family is 4, so Attributes is 20. Today SetInternal masks out 4, sees that it equals Family, clears down to 16 and adds FamORAssem, 5, giving 21. With the property, the getter also yields 4, the assignment computes 20 without its low three bits, which is 16, and ORs in 5, again giving 21. The static flag survives in both cases because it lies outside the mask.

The less obvious example is a level that is already FamORAssem. The two setters differ there, and I need to keep the difference. SetInternal accepts FamORAssem as already protected and leaves the level at 5. SetProtected does not do the counterpart: 5 shares only the lowest bit with Assembly, so with an all-bits Contains the test is false and the result is Family, 4. Comparing AccessLevel with Assembly gives false as well and ends at 4. It is tempting to make the two symmetrical, but that would alter what a chain such as protected, internal, protected yields, and this work is about structure. I would rather state the behaviour in a comment so the next reader doesn't take it for an accident of the rewrite.

The one assumption still to be checked is the meaning of Contains, since it is an extension method defined elsewhere. If it returned true for any shared bit, a Private field made protected would come out today as FamORAssem, because 1 and 3 overlap. That would contradict the intent in the comment beside it, which speaks only of a member defined as internal. I therefore expect the all-bits reading to hold, and under it the comparison gives the same answer for every defined level.

For callers nothing moves. The proxy generators that create static fields chain OfType, Private and Static and pass the result to Define. Private replaces the level with 1 as before, and SetStatic still adds its own flag through Add. The new property is private, so it adds nothing that derived classes or other code could come to depend on, and Attributes itself keeps its meaning.

The comments need some care too. The explanation that levels are numbers, with its two example values, is still the key fact and moves to the property. The remark about masking in SetInternal becomes redundant once the getter does it, and the short notes in the branches can become one sentence per setter about the combined result.

A test should pin the resulting attributes for each setter starting from each level, paying most attention to the pairs that combine: Assembly then protected and Family then internal both give FamORAssem, FamORAssem then internal stays, and FamORAssem then protected gives Family. It should also cover Public followed by protected and by internal, expecting Family and Assembly, because Public overlaps the bits of both. Running the same cases with Static already set would confirm that replacing the level leaves the other attributes alone.

@@ -21,18 +21,13 @@
         }
 
         /// <summary>
-        /// Access levels are numbers inside FieldAccessMask, not independent flags (Private is 1,
-        /// Public is 6), so the previous level is cleared before another is added.
+        /// The access level held in Attributes. Access levels are numbers inside FieldAccessMask,
+        /// not independent flags (Private is 1, Public is 6), so they are compared as a whole, and
+        /// assigning one replaces the previous level and keeps all other attributes.
         /// </summary>
-        private void ClearVisibility() {
-            Attributes =
-                Attributes
-                    .Remove(FieldAttributes.Public)
-                    .Remove(FieldAttributes.Private)
-                    .Remove(FieldAttributes.Family)
-                    .Remove(FieldAttributes.Assembly)
-                    .Remove(FieldAttributes.FamANDAssem)
-                    .Remove(FieldAttributes.FamORAssem);
+        private FieldAttributes AccessLevel {
+            get { return Attributes & FieldAttributes.FieldAccessMask; }
+            set { Attributes = (Attributes & ~FieldAttributes.FieldAccessMask) | value; }
         }
 
         protected override void SetStatic() {
@@ -40,41 +35,28 @@
         }
 
         protected override void SetPublic() {
-            ClearVisibility();
-            Attributes = Attributes.Add(FieldAttributes.Public);
+            AccessLevel = FieldAttributes.Public;
         }
 
         protected override void SetPrivate() {
-            ClearVisibility();
-            Attributes = Attributes.Add(FieldAttributes.Private);
+            AccessLevel = FieldAttributes.Private;
         }
 
         protected override void SetProtected() {
-            bool wasInternal = Attributes.Contains(FieldAttributes.Assembly);
-            ClearVisibility();
-            if (wasInternal) {
-                // Set both internal + protected when member is define as internal and becomes protected
-                Attributes = Attributes.Add(FieldAttributes.FamORAssem);
-            }
-            else {
-                Attributes = Attributes.Add(FieldAttributes.Family);
-            }
+            // Internal followed by protected is protected internal. Any other level, FamORAssem
+            // included, becomes plain protected.
+            AccessLevel = AccessLevel == FieldAttributes.Assembly
+                ? FieldAttributes.FamORAssem
+                : FieldAttributes.Family;
         }
 
         protected override void SetInternal() {
-            // Masking with FieldAccessMask compares the exact access level, Family (4) or
-            // FamORAssem (5), and not individual bits.
-            FieldAttributes access = Attributes & FieldAttributes.FieldAccessMask;
-            bool wasProtected = access == FieldAttributes.Family || access == FieldAttributes.FamORAssem;
-            ClearVisibility();
-            if (wasProtected) {
-                // both internal + protected is equal to protected internal
-                Attributes = Attributes.Add(FieldAttributes.FamORAssem);
-            }
-            else {
-                // non-public
-                Attributes = Attributes.Add(FieldAttributes.Assembly);
-            }
+            // Protected followed by internal is protected internal, and FamORAssem stays as it is.
+            bool wasProtected =
+                AccessLevel == FieldAttributes.Family || AccessLevel == FieldAttributes.FamORAssem;
+            AccessLevel = wasProtected
+                ? FieldAttributes.FamORAssem
+                : FieldAttributes.Assembly;
         }
 
         public Field OfType(Type fieldType) {
